Dragging this borderless installer window is unreliable. Whether it moves depends on which element has keyboard focus, not on where the user pressed. Two problems follow from that. Once a text or password box has focus, pressing on the window background does not drag until focus is pushed away somewhere else. Pressing a button and wobbling the mouse slightly can start a drag and swallow the click. Dragging also moves the application's main window rather than this window.

Dragging should start only from presses that begin outside interactive controls, and only after the pointer has really moved. It should move this window.

Today `Window_MouseMove` does all the work. On every mouse move with the left button held, it reads `Keyboard.FocusedElement`. It returns early if that element is a `TextBox` or `PasswordBox`, and otherwise calls `Application.Current.MainWindow.DragMove()`. The rule being enforced is "do not drag while the user is selecting text", but the test behind it is "does a text box own keyboard focus". Those are not the same question, and the gap between them causes every symptom here.

The first symptom is that focus outlives the gesture. After the user clicks into a text box, it keeps keyboard focus when they later press on the window background, because the background does not take focus. Every later drag attempt therefore returns early. That is why the class has the small handlers `btnInstallType_MouseLeave`, `StackPanel_MouseDown` and `btnSelectPath_MouseLeave` that call `window.Focus()`. Their comment says they exist to let `Window_MouseMove` drag again after a text box has held focus. They patch the symptom in a few spots and leave the rest of the window affected.

The second symptom is the opposite case. A press on a button does not put focus in a text box, so the focus test passes. `MouseMove` still bubbles up to the window while the button holds mouse capture, so the smallest movement with the button held calls `DragMove`. That call takes over the mouse, and the button's click is probably lost. There is also no movement threshold at all: a single pixel of travel is enough.

The third symptom is that `Application.Current.MainWindow` is not necessarily this window. If the installer is ever shown from somewhere else, the wrong window moves. The handler belongs to this window, so it should move this window.

The fix I want bases the decision on where the press began. I will hook `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp` in the constructor, after `DataContext` is set. I use the preview events because controls such as buttons and text boxes mark the bubbling button-down as handled, and the window would never see it. On button-down I look at `e.OriginalSource`. I walk up from it towards the window and check whether any element on the way is an interactive control. If none is, I arm a drag and record the press position relative to the window. Button-up disarms.

`Window_MouseMove` then becomes simple. If the left button is not pressed, it disarms and returns. If no drag is armed, it returns. If the pointer has not travelled beyond `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` from the recorded point, it returns, so clicks on plain surfaces stay clicks. Otherwise it disarms and calls `DragMove()` on this window. `DragMove` throws `InvalidOperationException` if the left button is no longer down. The button can be released between the state check and the call, so I catch that exception and do nothing, since there is nothing to drag. I disarm before calling, because `DragMove` runs its own loop until release, and a stale armed flag must not trigger a second drag afterwards.

For the ancestor walk I use base classes rather than a list of concrete controls: `TextBoxBase`, `PasswordBox`, `ButtonBase`, `Selector` and `RangeBase`. They cover text input, every kind of button and check box, list and combo boxes, scroll bars and sliders. `PasswordBox` has no shared text base class, so it is listed on its own. This needs `System.Windows.Controls.Primitives` for the base classes and `System.Windows.Media` for `VisualTreeHelper` and `Visual`.

The original source can be a `ContentElement` such as a `Run` inside a `TextBlock`, and `VisualTreeHelper.GetParent` throws for anything that is neither a `Visual` nor a `Visual3D`. So the walk uses the visual parent for visuals and `LogicalTreeHelper.GetParent` for everything else. It stops at the first `Window` or at null. A null or non-dependency-object source counts as not interactive, so it arms the drag. That matches a press on bare background.

I considered keeping the focus-based test and adding more `Focus()` calls, but that only extends the patchwork. I also considered moving the drag into `MouseLeftButtonDown` with an immediate `DragMove`. That would drop the threshold and would still need the same "which control was hit" check, so it gains nothing.

The three focus handlers stay, because the XAML wires them by name and removing them would break the markup. They still move focus back to the window, which is harmless. Only their comment is wrong now, so I rewrite it to say that dragging no longer depends on focus. The file header gets a sentence describing the new rule and the fact that this window, not the main window, is the one moved.

Two examples show the difference. In the first, a path text box has focus, and the user presses on empty window background and moves 20 pixels to the right. Under the current lines, `Keyboard.FocusedElement` is a `TextBox`, so `Window_MouseMove` returns on every move and the window stays put. Under the new lines, the button-down walk finds no interactive ancestor, so the drag is armed. The 20 pixels exceed the system threshold, so `DragMove` runs and the window follows the pointer. In the second, the user presses `btnInstallQuick` and the mouse drifts one pixel before release. Under the current lines, the focused element is not a text box, so `DragMove` is called and the click is probably swallowed. Under the new lines, the walk hits a `ButtonBase`, the drag is never armed, and the click goes through to `installService.QuickInstall()`.

A test should pin down a few cases. A press on a `TextBox`, `PasswordBox` or any button never arms a drag. A press on background arms one even while a text box holds keyboard focus. Movement inside the threshold never calls `DragMove`. A press that originates on a `Run` inside a text block does not throw during the ancestor walk.

@@ -1,12 +1,16 @@
 /*
  * Forwards the window's button clicks to the shared InstallService and handles window dragging and
  * focus. The constructor composes the MEF imports first and then calls Init, so the model holds
- * its starting values before it becomes the DataContext that the XAML binds to.
+ * its starting values before it becomes the DataContext that the XAML binds to. Dragging is
+ * decided by where a left-button press begins, not by keyboard focus, and moves this window
+ * rather than the application's main window.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Installer
 {
@@ -20,12 +24,22 @@
         [Import]
         private InstallService installService { get; set; }
 
+        /// <summary>
+        /// Set when the left button goes down on a part of the window that may start a drag, and
+        /// cleared when the drag starts or the button is released.
+        /// </summary>
+        private bool dragArmed;
+        private Point dragStartPoint;
+
         public InstallWindow()
         {
             InitializeComponent();
             MEFContainer.Inject(this);
             installService.Init();
             DataContext = installModel;
+
+            PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
         }
 
         private void btnInstallType_Click(object sender, RoutedEventArgs e)
@@ -34,25 +48,54 @@
         }
 
         /// <summary>
-        /// Dragging is skipped while a text or password box has focus, so selecting text inside it
-        /// does not move the window.
+        /// Starts dragging the window once the pointer has moved far enough with the left button
+        /// held, but only if the press began outside text, password and other interactive controls.
+        /// The decision rests on where the press started rather than on keyboard focus, so a text box
+        /// that still holds focus does not block dragging from the window background, and a slight
+        /// wobble while clicking a button does not turn the click into a drag.
         /// </summary>
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                dragArmed = false;
                 return;
             }
 
-            var element = Keyboard.FocusedElement as UIElement;
-            if (element is TextBox || element is PasswordBox)
+            if (!dragArmed)
             {
                 return;
             }
 
-            // DragMove must be called while the left button is down, which the check above
-            // ensures.
-            Application.Current.MainWindow.DragMove();
+            var position = e.GetPosition(this);
+            if (System.Math.Abs(position.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(position.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            dragArmed = false;
+
+            // DragMove must be called while the left button is down; the button can be released
+            // between the check above and this call, in which case there is nothing to drag.
+            try
+            {
+                DragMove();
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+        }
+
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragArmed = !IsInsideInteractiveControl(e.OriginalSource as DependencyObject);
+            dragStartPoint = e.GetPosition(this);
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragArmed = false;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -95,8 +138,8 @@
         }
 
         /// <summary>
-        /// Moving focus back to the window lets Window_MouseMove drag again after a text box has
-        /// held focus.
+        /// Moving focus back to the window takes it away from a text or password box once the
+        /// pointer moves on. Dragging no longer depends on focus, so this only tidies focus.
         /// </summary>
         private void btnInstallType_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -112,5 +155,28 @@
         {
             window.Focus();
         }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the window and reports whether any
+        /// element on the way is a control that handles the mouse itself.
+        /// </summary>
+        private static bool IsInsideInteractiveControl(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && !(current is Window))
+            {
+                if (current is TextBoxBase || current is PasswordBox || current is ButtonBase ||
+                    current is Selector || current is RangeBase)
+                {
+                    return true;
+                }
+
+                current = current is Visual || current is System.Windows.Media.Media3D.Visual3D
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
